The graph is covered by one long test that walks through pinch, reset, pan, overview tap, wheel, marker dragging and full screen in a single session. The first failure hides everything after it, and each step starts from whatever the previous one left behind. Zooming is also only ever tried at the left edge, so nothing shows that it follows the fingers or the pointer, and the overview tap is judged by the overview alone. Each graph behaviour should have its own independent test, and those two gaps should be closed. No existing check may be lost.

GraphZoomsPansCentresMarksResetsAndGoesFullScreen says in its own name what is wrong with it. It is one fact holding a list of separate behaviours, run against one started app. When the pan step stops working, the run reports a failure and says nothing about the wheel, the markers or full screen, although those may be fine.

The second cost is state carried forward. The wheel step calls ResetScale only because the overview tap has left the view zoomed and moved. The double tap does the same because the wheel has zoomed. So a fault in reset can surface as a wheel failure, and a reader has to replay the earlier steps to know what the graph looks like at any point.

I want one fact per behaviour: pinch with its limits and reset, pan, the overview tap, the wheel, finger dragging of a marker, mouse dragging on the other trace, and full screen. Each calls Start itself, so it begins with the two loaded traces and an untouched graph. The alternative of keeping the single test and only labelling its sections would make it easier to read but would still stop at the first failure.

The price is that the app starts seven times where it now starts once. I accept that, because the other checks on these screens probably pay the same start each time, and an independent failure is worth more here than a shorter run.

Splitting is also where checks get lost quietly. The present sequence proves something it never states: after the overview tap has moved the view, ResetScale followed by one wheel notch puts the marker at 1.1 times eoc, which only works if reset also undoes the move. With the wheel in its own fact, that proof disappears. So the overview test has to end with its own reset and wait for the marker to be back at eoc.

The feeder's marker has a similar hidden setting. Today it is added while the other trace already carries a marker near column 300, left over from the finger drag. I keep that situation by giving the other trace a marker at 300 first. It also allows a firmer statement: after the mouse drag, the other trace still has exactly one user-defined event, so the second double tap went to the selected trace only.

Now the gaps in the zoom checks. The wheel comment says it zooms about the pointer, but the only pointer position sent is 0. There, zooming about the pointer and zooming about the left edge are the same thing. Every pinch likewise passes 0 as its origin. An implementation that ignored the position entirely would satisfy all of them.

Take the feeder's EOC at column 120 and the last marker at column 360 as an example. A notch at pointer 0 puts the EOC at 132 under either implementation, so the present wait for 1.1 times eoc passes both ways. A notch with the pointer at 120 leaves the EOC at 120 if the pointer is honoured, and moves it to 132 if the left edge is used. With a tolerance of 2 columns, the second result fails. For a 2x pinch about the same point the two outcomes are 120 and 240.

Waiting only for the marker to be at eoc would be a trap, though. It stands there before the gesture as well, so the wait could be satisfied by the image painted before the zoom. I need something in the picture that must change. The last marker serves: zoomed about column 120, it goes from 360 to 384 with one notch and to 600 with the pinch, so it leaves a graph whose right edge is near 360. Requiring the EOC to stay and the last marker to be gone proves both that the zoom happened and where it was centred. PelsPerNs could show that the scale changed, but not that the new image is already painted.

For the pinch, the origin is a fraction of the view, judging by the 0.5 passed for its vertical part, so I divide eoc by graph.Width. The painted image and the view probably have the same width, since the overview check already compares painted columns with overview.Width. If the graph does not in fact honour the origin, this test will fail, and that is a finding about the graph rather than a reason to soften the test.

The overview tap has a gap of its own. The comment promises that the detail view is centred, but only the shaded band on the overview is read. At 2x from the start the EOC stands at twice eoc. Once the detail view has moved, it must no longer be there, so I wait for that on the detail graph itself. I do not compute the exact new column, because the EOC may fall outside the view after centring and the check would then depend on the display width.

A few helpers keep the separate tests short. Finding the feeder's EOC is now needed in four places, so it gets a name. The wheel notch is sent twice, so its touch event moves into a helper that takes the pointer column. The finger drag with its 5 px steps becomes a sibling of MouseDrag, sending the same positions as now from 250 to 300. I keep the two drags apart, because the finger moves in steps and the mouse jumps, and that difference is worth preserving.

What must stay pinned is every existing wait and assertion: the 50x limit, the 100 px pan with its stop at the start, the mouse press 8 px beside a marker that does not take it, the 2852 level, and the window flags in both directions. Each new fact also finishes by checking that Phone.Crashes is empty, so a crash is charged to the gesture that caused it. Nothing outside the tests needs to change.

@@ -154,14 +154,12 @@
         }
 
         [Fact]
-        public void GraphZoomsPansCentresMarksResetsAndGoesFullScreen()
-        {
-            var list = Start();
-            var graph = Graph("DetailGraphMobile");
-            var overview = Graph("FullGraph");
-            var drop = Phone.Run(() => TraceManager.Current.Traces[1]);
+        public void GraphPinchZoomsAboutTheFingersWithinLimitsAndResets()
+        {
+            Start();
+            var graph = Graph("DetailGraphMobile");
             // The feeder's EOC (50 ns) stands as a black marker line; zooming about the left edge moves it in proportion.
-            int eoc = Phone.Run(() => Markers(graph).First(x => x > 100));
+            int eoc = FeederEoc(graph);
             double pelsPerNs = Phone.Run(() => graph.PelsPerNs);
 
             // Pinch 2x about the left edge: the marker moves twice as far out. The zoom holds within 1-50x.
@@ -176,6 +174,21 @@
             Phone.Run(ResetScale);
             Phone.WaitFor(() => HasMarker(graph, eoc) && graph.PelsPerNs == pelsPerNs);
 
+            // Pinched about the marker, it stays where it is while the rest spreads: the last marker leaves the view.
+            int right = Phone.Run(() => Markers(graph).Last());
+            double origin = Phone.Run(() => eoc / graph.Width);
+            Pinch(graph, 2, origin);
+            Phone.WaitFor(() => HasMarker(graph, eoc, 2) && !HasMarker(graph, right));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void GraphPansWhenZoomedAndStopsAtTheStart()
+        {
+            Start();
+            var graph = Graph("DetailGraphMobile");
+            int eoc = FeederEoc(graph);
+
             // Pan: zoomed 2x, a 100 px drag to the left moves the marker 100 px; panning right stops at the start.
             Pinch(graph, 2, 0);
             Phone.WaitFor(() => HasMarker(graph, 2 * eoc, 2));
@@ -184,6 +197,19 @@
             Pan(graph, 300);
             Phone.WaitFor(() => HasMarker(graph, 2 * eoc, 2));
 
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void OverviewTapCentresTheDetailGraph()
+        {
+            Start();
+            var graph = Graph("DetailGraphMobile");
+            var overview = Graph("FullGraph");
+            int eoc = FeederEoc(graph);
+            Pinch(graph, 2, 0);
+            Phone.WaitFor(() => HasMarker(graph, 2 * eoc, 2));
+
             // A tap on the overview centres the detail view there; the overview shades what the detail shows.
             Phone.Run(() =>
             {
@@ -193,27 +219,64 @@
             });
             Phone.WaitFor(() => Shaded(overview) is var (from, to) && Math.Abs((from + to) / 2.0 - 200) <= 3 && Math.Abs(to - from - overview.Width / 2) <= 3);
 
-            // The mouse wheel zooms 10% a notch about the pointer.
+            // The detail graph itself has moved: the marker no longer stands where the zoom from the start put it.
+            Phone.WaitFor(() => !HasMarker(graph, 2 * eoc, 2));
+
+            // Reset scale undoes the move as well as the zoom.
             Phone.Run(ResetScale);
-            Phone.Run(() => graph.SendTouch(new SKTouchEventArgs(2, SKTouchAction.WheelChanged, SKMouseButton.Unknown, SKTouchDeviceType.Mouse, new SKPoint(0, 100), false, 120)));
+            Phone.WaitFor(() => HasMarker(graph, eoc));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void MouseWheelZoomsTheGraphAboutThePointer()
+        {
+            Start();
+            var graph = Graph("DetailGraphMobile");
+            int eoc = FeederEoc(graph);
+            int right = Phone.Run(() => Markers(graph).Last());
+
+            // The mouse wheel zooms 10% a notch about the pointer: at the left edge the marker moves out in proportion.
+            Wheel(graph, 0);
             Phone.WaitFor(() => HasMarker(graph, 1.1 * eoc, 2));
 
+            // With the pointer on the marker, the marker stays and the last one leaves the view.
+            Phone.Run(ResetScale);
+            Phone.WaitFor(() => HasMarker(graph, eoc) && HasMarker(graph, right));
+            Wheel(graph, eoc);
+            Phone.WaitFor(() => HasMarker(graph, eoc, 2) && !HasMarker(graph, right));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void DoubleTapAddsAMarkerTheFingerDrags()
+        {
+            Start();
+            var graph = Graph("DetailGraphMobile");
+            var drop = Phone.Run(() => TraceManager.Current.Traces[1]);
+
             // Double tap adds a marker to the selected trace; the person drags it.
-            Phone.Run(ResetScale);
             DoubleTap(graph, 250);
             Phone.WaitFor(() => Column(graph, drop.Trace.TraceColor, 250) > 100);
-            Phone.Run(() =>
-            {
-                var y = (float)graph.Height - 150;
-                graph.SendTouch(new SKTouchEventArgs(3, SKTouchAction.Pressed, SKMouseButton.Left, SKTouchDeviceType.Touch, new SKPoint(250, y), true));
-                for (int x = 255; x <= 300; x += 5)
-                    graph.SendTouch(new SKTouchEventArgs(3, SKTouchAction.Moved, SKMouseButton.Left, SKTouchDeviceType.Touch, new SKPoint(x, y), true));
-                graph.SendTouch(new SKTouchEventArgs(3, SKTouchAction.Released, SKMouseButton.Left, SKTouchDeviceType.Touch, new SKPoint(300, y), false));
-            });
+            FingerDrag(graph, 250, 300);
             Phone.WaitFor(() => Column(graph, drop.Trace.TraceColor, 300) > 100 && Column(graph, drop.Trace.TraceColor, 250) < 20);
             // A mouse press 8 px beside the marker, beyond its 5 px reach, does not take it.
             MouseDrag(graph, 308, 330);
             Assert.True(Phone.Run(() => Column(graph, drop.Trace.TraceColor, 300) > 100 && Column(graph, drop.Trace.TraceColor, 330) < 20));
+
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void MarkerDraggedWithTheMouseTakesItsOwnTracesLevel()
+        {
+            var list = Start();
+            var graph = Graph("DetailGraphMobile");
+            double pelsPerNs = Phone.Run(() => graph.PelsPerNs);
+            // The trace selected at first has a marker of its own.
+            var drop = Phone.Run(() => TraceManager.Current.Traces[1]);
+            DoubleTap(graph, 300);
+            Phone.WaitFor(() => Column(graph, drop.Trace.TraceColor, 300) > 100);
 
             // A marker on the other trace, dragged with the mouse to the feeder's peak (50 ns), takes the feeder's level.
             var feeder = Phone.Run(() => TraceManager.Current.Traces[0]);
@@ -222,6 +285,16 @@
             Phone.WaitFor(() => Column(graph, feeder.Trace.TraceColor, (int)(30 * pelsPerNs)) > 100);
             MouseDrag(graph, (float)(30 * pelsPerNs), (float)(50 * pelsPerNs));
             Assert.Equal(2852, Phone.Run(() => feeder.Trace.Events.Single(e => e.IsUserDefined).Db), 0);
+
+            // The second marker went to the selected trace only.
+            Assert.Equal(1, Phone.Run(() => drop.Trace.Events.Count(e => e.IsUserDefined)));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void FullScreenHidesTheNavigationAndStatusBars()
+        {
+            Start();
 
             // Full screen (the tab shows in landscape) hides the navigation bar and, through IStatusBarService, the status bar.
             var portrait = DisplayMetrics.Current;
@@ -333,6 +406,20 @@
             graph.SendTouch(new SKTouchEventArgs(6, SKTouchAction.Released, SKMouseButton.Left, SKTouchDeviceType.Mouse, new SKPoint(to, y), false));
         });
 
+        /// <summary>A finger put down at one column and moved to another further right, 5 px at a time.</summary>
+        static void FingerDrag(GraphPage graph, int from, int to) => Phone.Run(() =>
+        {
+            var y = (float)graph.Height - 150;
+            graph.SendTouch(new SKTouchEventArgs(3, SKTouchAction.Pressed, SKMouseButton.Left, SKTouchDeviceType.Touch, new SKPoint(from, y), true));
+            for (int x = from + 5; x <= to; x += 5)
+                graph.SendTouch(new SKTouchEventArgs(3, SKTouchAction.Moved, SKMouseButton.Left, SKTouchDeviceType.Touch, new SKPoint(x, y), true));
+            graph.SendTouch(new SKTouchEventArgs(3, SKTouchAction.Released, SKMouseButton.Left, SKTouchDeviceType.Touch, new SKPoint(to, y), false));
+        });
+
+        /// <summary>One notch of the mouse wheel, zooming in, with the pointer at x.</summary>
+        static void Wheel(GraphPage graph, float x) => Phone.Run(() =>
+            graph.SendTouch(new SKTouchEventArgs(2, SKTouchAction.WheelChanged, SKMouseButton.Unknown, SKTouchDeviceType.Mouse, new SKPoint(x, 100), false, 120)));
+
         static void ResetScale() => Find<Button>(Phone.MainPage, "ResetGraphBtn").SendClicked();
 
         // ---- reading the painted graph ----
@@ -363,6 +450,9 @@
             return Enumerable.Range(0, columns.Length).Where(x => columns[x] > 100 && (x == 0 || columns[x - 1] <= 100)).ToArray();
         }
 
+        /// <summary>The column of the feeder's EOC (50 ns) in the full view: the first marker line past column 100.</summary>
+        static int FeederEoc(GraphPage graph) => Phone.Run(() => Markers(graph).First(x => x > 100));
+
         /// <summary>Whether a black marker line stands at x.</summary>
         static bool HasMarker(GraphPage graph, double x, double tolerance = 1) => Markers(graph).Any(m => Math.Abs(m - x) <= tolerance);
 
